The date page of the export wizard can get out of step with its own check. If the user edits a date while the tag search is running, the export takes the new dates but keeps the tags found for the old ones. If the search fails or is cancelled, the page stays busy and Next never works again. An error about the dates also stays up after they are corrected. The tags and dates handed on must always belong to the range on the page, a failed search must allow another try, and editing a date must clear the old error.

The page has one job: take two dates, find out which tags have data between them, and hand both on to the export. That only works if the dates and the tags describe the same range. The present code never pins that range down. It reads StartDate and EndDate afresh at each stage, and those are live properties that the user can change at any moment, including while ValidateNext is awaiting the query.

There are three separate reads. The comparison reads both values before the query starts. ValidateDates reads them again on a thread-pool task when it calls QueryTagsAvailable. After the await, the copy into _exportConfig reads them a third time. Nothing compares what was queried with what is finally stored, so an edit between any two of these reads goes unnoticed.

Take a range of 1 March to 8 March, with the start changed to 1 February while the query is running. Under the present lines AvailableTags holds the tags for March, while _exportConfig.StartDate becomes 1 February. The wizard builds its tag selection from AvailableTags once ValidateNext returns true, so a tag with data only in February is never offered, although the export claims to cover that month.

Clearing a date during the query is worse. If at least one tag comes back, the copy into the configuration calls Value on an empty StartDate and throws InvalidOperationException. The check for missing dates has already passed by then, so the user gets an exception where the page has a perfectly good way of rejecting an empty date.

The busy flag is the second weakness. IsBusy goes to true before the await and back to false on a plain statement after it. If the service throws, or the token is already cancelled when the task is due to start, that statement is never reached. A call made while IsBusy is set returns false, so after one failed query every later attempt on this page object is refused without a word.

The third gap is smaller but has the same root. The date setters store the value and raise the change notification, nothing more. An error from the last check therefore stays until ValidateNext runs again and clears it. Someone who has just corrected a reversed range still reads that the range is not valid, which is a verdict on dates that are no longer there.

I want a single range per check, so I copy both dates into start and end once they are known to be present, and use those copies for the comparison, the query and the configuration. ValidateDates becomes QueryTags, which takes the range as arguments and returns the list instead of writing AvailableTags from the background. The query itself keeps its shape: the service is still resolved on the pool, and QueryTagsAvailable still runs in its own task with the same token.

Copies alone would make the export consistent, but it could then be consistent with dates the user has already replaced. So after the query I compare the copies with the properties. If either differs, the tags are dropped and ValidateNext starts over. In the March example the first answer is discarded, the range from 1 February to 8 March is queried, and that start date is stored together with its own tags. With a cleared start date the second pass ends in the ordinary rejection of missing dates.

I consider two other answers to a mid-query edit. Returning false would keep the user on the page, but with no explanation, and it would need a new message text to be fair. Ignoring edits while busy would mean the setters refuse values, which leaves a bound control showing something the view model does not hold. Starting over needs neither, and it still does what the user asked for by pressing Next.

Starting over is a call to ValidateNext itself, and that is safe because IsBusy is already false at that point. Each extra pass requires another edit during a query, so it ends as soon as the dates stand still. I compare values and do not count edits, so a date that is changed and then put back before the query returns is accepted without a second search. The cost is that an outdated query has to finish first, since the token belongs to the wizard as a whole and is not mine to cancel.

For the flag, a try with a finally around the await is enough. I deliberately do not catch anything: a failed or cancelled query throws to the caller today, and it should go on doing so, because swallowing it here would hide the failure behind a bare false. The only difference is that IsBusy is false by the time the exception arrives, so the next press of Next starts a real query.

Clearing the error belongs in the setters, and since both need the same steps I give them a shared SetDate. It still raises the notification on every assignment, as now, but clears the error only when the value actually differs and an error is showing. A control that writes back the same date therefore does not wipe a message the user has not acted on. The second condition also keeps the constructor's default dates from touching ErrorMessage at all.

One detail moves slightly. AvailableTags is now assigned after the await, once the range is confirmed, and no longer inside the background task. An empty result still replaces the earlier list before the no-tags message is set, as it does today. The wizard reads the list only after a true result, so it sees no difference beyond the tags matching the dates. The opening comment describes the flow, so it has to mention the repeated check, the cleared flag and the cleared error.

Tests should hold the service's query open and change StartDate before releasing it, then expect a second query with the new date and a configuration that matches it. The same setup with StartDate set to null should give false and an error, not an exception. A query that throws should pass its exception on, leave IsBusy false, and let the next call succeed. Lastly, after a reversed range is rejected, assigning the same date should keep the error and assigning a different one should clear it.

@@ -1,9 +1,11 @@
 /*
  * Backs the export page where the user picks the date range. ValidateNext rejects missing or
  * reversed dates. It then queries the data log service on a background task for tags that have
- * data in that range. Only when at least one tag is found does it copy the dates into the shared
- * export configuration. IsBusy is set around the query, so a second call made while the query runs
- * returns false.
+ * data in that range. If the dates are edited while the query runs, the answer is dropped and the
+ * new dates are checked from the start, so the tags always belong to the range on the page. Only
+ * when at least one tag is found does it copy the dates into the shared export configuration.
+ * IsBusy is set around the query, so a second call made while the query runs returns false. It is
+ * cleared again even when the query fails. Changing a date clears the error of the last check.
  */
 using CommonServiceLocator;
 using DalneTec.Common;
@@ -44,13 +46,13 @@
     public DateTime? StartDate
     {
         get => _startDate;
-        set { _startDate = value; RaisePropertyChanged("StartDate"); }
+        set => SetDate(ref _startDate, value, "StartDate");
     }
 
     public DateTime? EndDate
     {
         get => _endDate;
-        set { _endDate = value; RaisePropertyChanged("EndDate"); }
+        set => SetDate(ref _endDate, value, "EndDate");
     }
 
     public string ErrorMessage
@@ -73,6 +75,20 @@
         }
     }
 
+    private void SetDate(ref DateTime? field, DateTime? value, string propertyName)
+    {
+        var changed = field != value;
+
+        field = value;
+        RaisePropertyChanged(propertyName);
+
+        // An error describes the dates that were checked, so it goes once one of them changes.
+        if (changed && IsErrored)
+        {
+            ErrorMessage = string.Empty;
+        }
+    }
+
     internal async Task<bool> ValidateNext()
     {
         ErrorMessage = string.Empty;
@@ -85,8 +101,12 @@
             return false;
         }
 
+        // Work on copies, so that the same range is compared, queried and stored.
+        var start = StartDate.Value;
+        var end = EndDate.Value;
+
         // Equal dates are rejected too, so the range always spans some time.
-        if (StartDate.Value >= EndDate.Value)
+        if (start >= end)
         {
             ErrorMessage = StringResources.ExportWizard_DatesNotValid;
             return false;
@@ -94,12 +114,28 @@
 
         IsBusy = true;
 
-        // wait for the available tags
-        await Task.Run(() => ValidateDates(), _canceltoken);
+        List<TagId> tags;
 
-        IsBusy = false;
+        try
+        {
+            // wait for the available tags
+            tags = await Task.Run(() => QueryTags(start, end), _canceltoken);
+        }
+        finally
+        {
+            // A query that fails or is cancelled still throws to the caller, but it must not leave
+            // the page busy, because every later call would then return false.
+            IsBusy = false;
+        }
 
+        // The dates can be edited while the query runs. The answer is then for a range that is no
+        // longer on the page, so drop it and check the new dates from the start.
+        if (StartDate != start || EndDate != end)
+        {
+            return await ValidateNext();
+        }
 
+        AvailableTags = tags;
 
         if (AvailableTags.Count == 0)
         {
@@ -111,20 +147,21 @@
         ErrorMessage = string.Empty;
 
         // store the result in the export config object
-        _exportConfig.StartDate = StartDate.Value;
-        _exportConfig.EndDate = EndDate.Value;
+        _exportConfig.StartDate = start;
+        _exportConfig.EndDate = end;
 
         return true;
     }
 
-    private async Task ValidateDates()
+    // Finds the tags that have data between start and end. The range is passed in, because the dates
+    // on the page can change while the query runs.
+    private async Task<List<TagId>> QueryTags(DateTime start, DateTime end)
     {
         var hmiService = ServiceLocator.Current.GetInstance<DataLogService>();
 
-        // The query runs on a thread-pool task, and its result is copied into a list that becomes
-        // AvailableTags.
-        var results = await Task.Run(() => hmiService.QueryTagsAvailable(StartDate.Value, EndDate.Value), _canceltoken);
+        // The query runs on a thread-pool task, and its result is copied into a list.
+        var results = await Task.Run(() => hmiService.QueryTagsAvailable(start, end), _canceltoken);
 
-        AvailableTags = results.ToList();
+        return results.ToList();
     }
 }
